Searching for the schemas that refer to a given schema finds only lookup columns that name exactly that schema. If a lookup points at one of its parent schemas, the search misses it, although records of the derived schema can be meant there too. Anyone checking what depends on a schema therefore gets an incomplete answer. Callers should be able to ask for references to the schema together with all its parents, both as a list of schemas and as the column details for a usage type. The existing searches must keep returning what they return today.

The opposite reference search answers one question: which schemas have a lookup column pointing at this one. Today both forms of it compare against a single identifier. The form that returns schemas skips any item whose ReferenceSchemaUIds lacks schemaUId, then keeps an instance only if some column has ReferenceSchemaUId equal to schemaUId. The form that returns column information repeats the same comparison column by column, together with the usage type.

That is too narrow once schemas have parents. A schema registered through AddCoreSchema can carry a parentUId, and the core registrations do use it: Account has SysBaseLookup as its parent, and SysBaseLookup has a parent of its own. A lookup column declared against SysBaseLookup can probably hold a record of a derived schema, so it matters to anyone asking what depends on Account. The present comparison never looks at the parent, so such a column cannot be found.

A caller could work around this by climbing the parents and calling the search once per level. That leaves every caller to write the climb, and a schema with one column on the child and another on the parent comes back twice. The manager already holds the items with their parents and references, so the wider search belongs here.

I do not want to widen the existing calls silently. Code that asks for references to one schema today may rely on getting exactly those, for instance to list columns to the user. So the one-argument and three-argument forms keep their signatures and meaning, and each gains a sibling with a trailing includeParentSchemas flag. The old forms pass false. I make it a separate overload rather than an optional parameter because an optional parameter changes the compiled signature, which would break assemblies already built against it.

The simplest model is a set of target identifiers. Without the flag it holds only schemaUId, so testing membership gives the same answer as the equality test does now. With the flag it also holds every parent up the chain. Everything after that is one search over one set, whatever its size, so the narrow and the wide mode cannot drift apart.

To climb the chain I build a dictionary from each item's UId to its ParentUId and follow it. Asking the manager for the parent's instance at each level would also work in principle, but it creates schemas just to learn an identifier that the item already carries. Reading the items once is cheaper and creates nothing. Items with an empty ParentUId stay out of the dictionary, so a schema without a parent ends the climb by itself, and the empty identifier never becomes a target.

Bad registration data needs some thought. If two schemas name each other as parent, or one names itself, a plain loop would never end. HashSet.Add returns false for an identifier already present, and I use that as the loop condition, so the climb stops at the first repetition. An identifier that no item has gives a set with only that identifier in it. A parent that is named but not itself registered is still a target, since a column may reference it, and the climb ends there. If two items share a UId, the dictionary takes the later one instead of throwing.

Take Account as an example, and suppose a schema Orders lists SysBaseLookup among its ReferenceSchemaUIds and has one column pointing at it. Today the search for Account checks whether Orders lists the identifier of Account, finds that it does not, and moves on, so Orders is absent. With the flag set, the targets are Account, SysBaseLookup and the parent of SysBaseLookup. Orders passes the item check on the second of them, its column passes as well, and Orders is returned once. With the flag left false, the targets are just Account and Orders stays absent as before.

Now suppose Orders has two columns of the requested usage type, one pointing at Account and one at SysBaseLookup. The three-argument form reports the first column only, because the second fails the comparison with schemaUId. The new form reports both, in the order of schema.Columns. Orders is visited once, since the outer loop runs over items and not over targets, so neither column appears twice.

Laziness is worth preserving. The schema form is an iterator now, so no item is read and no instance is created until someone enumerates the result. I move that loop into a private iterator that takes the target set, and the public methods return it. Instances are still created only during enumeration. In the wide mode the parents are read at the moment of the call, so a parent registered between the call and the enumeration is not considered. I accept that, because it lets the column form compute the targets once and use the same set for the schema search and the column filter.

The cheap check on ReferenceSchemaUIds has to stay ahead of item.Instance. It is what keeps the search from creating every schema in the manager, and it now asks whether any target is listed. In the wide mode more items can pass it, so more instances may be created, which is the cost of the wider question and falls only on callers who ask it. The search also remains only as complete as those lists, exactly as now: a column whose item lists none of the targets is not found in either mode.

The new column form keeps the userConnection parameter even though the search itself does not need it. Leaving it out would make the two forms look unrelated and force callers to drop an argument when they switch. Each entry is built the same way as today. Whether an entry should also say which parent the column points at is a question for the entry type, and it is probably better settled there.

Two comments need to follow. The class summary should say that the manager finds references to a schema or its parents, since that is now part of its job. The description of parentUId in AddCoreSchema should mention that the search follows it, because a wrong or missing parent there now gives a short answer in the wide mode as well.

Tests should pin down both modes on one small hierarchy: a grandparent, a parent and a child, with one schema referencing each. The old calls and the false flag must find only the schema that references the child, and the true flag must find all three. I would add a schema with two qualifying columns to prove it is returned once with two entries, a column of another usage type that must stay out, and a pair of schemas naming each other as parent to prove that the search ends.

@@ -10,8 +10,9 @@
 
 	/// <summary>
 	/// Manager of entity schemas: finds schemas by name and unique identifier and creates their
-	/// instances. Core schemas are registered by <see cref="AddCoreSchema"/> and created from the
-	/// schema classes of this assembly.
+	/// instances, and finds the schemas whose lookup columns reference a schema or its parents. Core
+	/// schemas are registered by <see cref="AddCoreSchema"/> and created from the schema classes of this
+	/// assembly.
 	/// </summary>
 	public class EntitySchemaManager : SchemaManager<EntitySchema>
 	{
@@ -50,6 +51,58 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the parent of each managed schema that has one, by the unique identifier of the schema.
+		/// </summary>
+		private Dictionary<Guid, Guid> GetParentSchemaUIds() {
+			var parentSchemaUIds = new Dictionary<Guid, Guid>();
+			foreach (ISchemaManagerItem<EntitySchema> item in GetItems()) {
+				if (item.ParentUId != Guid.Empty) {
+					parentSchemaUIds[item.UId] = item.ParentUId;
+				}
+			}
+			return parentSchemaUIds;
+		}
+
+		/// <summary>
+		/// Returns the unique identifiers a lookup column may reference to be found for the given schema:
+		/// the schema itself and, if requested, all its parents.
+		/// </summary>
+		private HashSet<Guid> GetReferenceTargetUIds(Guid schemaUId, bool includeParentSchemas) {
+			var targetUIds = new HashSet<Guid> { schemaUId };
+			if (!includeParentSchemas) {
+				return targetUIds;
+			}
+			Dictionary<Guid, Guid> parentSchemaUIds = GetParentSchemaUIds();
+			Guid currentUId = schemaUId;
+			Guid parentUId;
+			// A repeated identifier means that the parents form a cycle, so the climb ends there.
+			while (parentSchemaUIds.TryGetValue(currentUId, out parentUId) && targetUIds.Add(parentUId)) {
+				currentUId = parentUId;
+			}
+			return targetUIds;
+		}
+
+		/// <summary>
+		/// Returns the schemas that have a lookup column referencing any of the given schemas. Instances
+		/// are created only for the items that list one of these schemas as referenced.
+		/// </summary>
+		private IEnumerable<EntitySchema> FindReferencingSchemas(HashSet<Guid> targetUIds) {
+			foreach (ISchemaManagerItem<EntitySchema> item in GetItems()) {
+				if (!targetUIds.Any(targetUId => item.ReferenceSchemaUIds.ContainsKey(targetUId))) {
+					continue;
+				}
+				EntitySchema schema = item.Instance;
+				if (schema != null && schema.Columns.Any(column => targetUIds.Contains(column.ReferenceSchemaUId))) {
+					yield return schema;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -58,7 +111,8 @@
 		/// </summary>
 		/// <param name="uid">Unique identifier of the schema.</param>
 		/// <param name="name">Name of the schema.</param>
-		/// <param name="parentUId">Unique identifier of the parent schema.</param>
+		/// <param name="parentUId">Unique identifier of the parent schema; the search for references to
+		/// a schema and its parents follows it.</param>
 		/// <param name="referenceSchemaUIds">Unique identifiers of the schemas the schema references.</param>
 		protected ISchemaManagerItem<EntitySchema> AddCoreSchema(Guid uid, string name, Guid parentUId = default(Guid),
 				Guid[] referenceSchemaUIds = null) {
@@ -105,15 +159,17 @@
 		/// Returns the schemas that have a lookup column referencing the given schema.
 		/// </summary>
 		public IEnumerable<EntitySchema> GetSchemaOppositeReferences(Guid schemaUId) {
-			foreach (ISchemaManagerItem<EntitySchema> item in GetItems()) {
-				if (!item.ReferenceSchemaUIds.ContainsKey(schemaUId)) {
-					continue;
-				}
-				EntitySchema schema = item.Instance;
-				if (schema != null && schema.Columns.Any(column => column.ReferenceSchemaUId == schemaUId)) {
-					yield return schema;
-				}
-			}
+			return GetSchemaOppositeReferences(schemaUId, false);
+		}
+
+		/// <summary>
+		/// Returns the schemas that have a lookup column referencing the given schema or, if requested,
+		/// any of its parents. Each schema is returned once.
+		/// </summary>
+		/// <param name="schemaUId">Unique identifier of the referenced schema.</param>
+		/// <param name="includeParentSchemas">Whether references to the parents of the schema count.</param>
+		public IEnumerable<EntitySchema> GetSchemaOppositeReferences(Guid schemaUId, bool includeParentSchemas) {
+			return FindReferencingSchemas(GetReferenceTargetUIds(schemaUId, includeParentSchemas));
 		}
 
 		/// <summary>
@@ -122,10 +178,24 @@
 		/// </summary>
 		public EntitySchemaOppositeReferenceInfoCollection GetSchemaOppositeReferences(Guid schemaUId,
 				EntitySchemaColumnUsageType usageType, UserConnection userConnection) {
+			return GetSchemaOppositeReferences(schemaUId, usageType, userConnection, false);
+		}
+
+		/// <summary>
+		/// Returns the lookup columns of the given usage type that reference the given schema or, if
+		/// requested, any of its parents, with their schemas.
+		/// </summary>
+		/// <param name="schemaUId">Unique identifier of the referenced schema.</param>
+		/// <param name="usageType">Usage type of the columns to return.</param>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="includeParentSchemas">Whether references to the parents of the schema count.</param>
+		public EntitySchemaOppositeReferenceInfoCollection GetSchemaOppositeReferences(Guid schemaUId,
+				EntitySchemaColumnUsageType usageType, UserConnection userConnection, bool includeParentSchemas) {
 			var result = new EntitySchemaOppositeReferenceInfoCollection();
-			foreach (EntitySchema schema in GetSchemaOppositeReferences(schemaUId)) {
+			HashSet<Guid> targetUIds = GetReferenceTargetUIds(schemaUId, includeParentSchemas);
+			foreach (EntitySchema schema in FindReferencingSchemas(targetUIds)) {
 				foreach (EntitySchemaColumn column in schema.Columns) {
-					if (column.ReferenceSchemaUId != schemaUId || column.UsageType != usageType) {
+					if (!targetUIds.Contains(column.ReferenceSchemaUId) || column.UsageType != usageType) {
 						continue;
 					}
 					result.Add(new EntitySchemaOppositeReferenceInfo {
